When a chat message's avatar ID has no matching card meta, the avatar keeps whatever placeholder it had, and the completion callback is never called. The chat manager therefore never counts that message as loaded. Such messages should show a configurable default avatar, and the callback should still fire once the message's texts are set, so loading can complete.

Init only looks up the avatar when `ServerData.Instance.cardsMetaList` contains `avatarID`. When it does, the card meta loads its image, and the `LoadImage` coroutine runs on the ChatManager and calls the callback at its end. When the ID is missing, nothing happens for the avatar at all. The comment above the lookup says so openly: `LoadImage` never runs and the callback is never called. The chat manager passes `CountLoaded` as that callback, so it probably waits for every message to report in. A single unknown or outdated avatar ID would then stall that count indefinitely. The message would also show whatever sprite the prefab's `avatarImage` happens to carry.

I want a small option on the component: a public `defaultAvatarSprite` that a designer assigns in the inspector. When the lookup fails, Init shows that sprite, if one is set, and then calls the callback. I considered calling the callback directly inside an else branch of the lookup. That would fire it before `messageText.text` and the moderator and own-message colours are applied. If `CountLoaded` triggers a layout pass or scroll once everything is loaded, this message would be counted while still half initialised. So I record in a local `waitForImage` flag whether the coroutine was started, and call the callback at the very end of Init only when it was not. That differs from the matched path, where the callback can run before Init has finished, because the coroutine's first check happens right inside StartCoroutine and it finishes at once if the sprite is no longer "backcard".

Edge cases: if `defaultAvatarSprite` is left empty, the avatar keeps its current sprite, exactly as today, but the callback still fires. A null callback is checked just as `LoadImage` checks it. The default sprite is a shared asset, so it must not be destroyed. `OnDestroy` only destroys `avatarSprite` and `avatarTexture`, which stay null on this path, and `cardMeta` also stays null, so it is not touched either. The matched path is unchanged: it still starts `LoadImage(callback)`, and the callback is not called twice, because `waitForImage` is true there. The comment above the lookup becomes false and needs to describe the new behaviour.

For example, take `Init("bob", "unknownID", "hi", false, CountLoaded)`, where `"unknownID"` is not in the meta list. Today the avatar keeps the prefab sprite, the text reads "hi", and `CountLoaded` is never called. With the option, the avatar shows `defaultAvatarSprite`, the text reads "hi", and `CountLoaded` runs once, right after the colours are set. With an ID that is in the list, both versions start `LoadImage` and call `CountLoaded` once, after the real image replaces the "backcard" placeholder.

A test should pin down three things. An unknown ID invokes the callback exactly once, synchronously, after `messageText.text` is set. A known ID does not invoke it during Init. The default sprite is applied only when it is assigned.

@@ -20,6 +20,9 @@
 	public Text usernameText;
 	public Text messageText;
 	public Image textBackground;
+	// Shown when the avatar ID has no matching card meta. Left empty, the avatar keeps the
+	// sprite it already has.
+	public Sprite defaultAvatarSprite;
 
 	private CardMeta cardMeta;
 	private Texture2D avatarTexture;
@@ -34,8 +37,11 @@
 			usernameText.color = Color.red;
 		}
 
-		// With no matching card meta, LoadImage never runs and the callback is never called.
+		// With no matching card meta, LoadImage never runs. The default avatar is shown instead and
+		// the callback is called at the end of Init, so the message still counts as loaded.
+		bool waitForImage = false;
 		if(ServerData.Instance.cardsMetaList.ContainsKey(avatarID)){
+			waitForImage = true;
 
 			cardMeta = ServerData.Instance.cardsMetaList[avatarID];
 			cardMeta.loadImageToSprite(null, avatarImage);
@@ -44,6 +50,8 @@
 			// with this one.
 			ChatManager chatManager = GameObject.FindObjectOfType(typeof(ChatManager)) as ChatManager;
 			chatManager.StartCoroutine(LoadImage(callback));
+		}else if(defaultAvatarSprite != null){
+			avatarImage.sprite = defaultAvatarSprite;
 		}
 
 		if(username == ServerData.Instance.my_player.username){
@@ -58,6 +66,9 @@
 			messageText.color = Color.red;
 			textBackground.color = Color.white;
 		}
+
+		if(!waitForImage && callback != null)
+			callback();
 	}
 
 	IEnumerator LoadImage(System.Action callback = null) {
